When the settings dialog opens with quantity recognition or remnant output switched off, the inputs that depend on those options still accept edits, although unticking the option by hand greys them out. They should match their option from the start, so the dialog doesn't suggest they matter.

The constructor attaches the CheckedChanged handlers, runs ApplySettings, then calls UpdateModeState and UpdatePartSourceState to settle states that no assignment touched. The separator box and the before/after radios get their Enabled value inside QuantityChanged, and the remnant area box gets its value inside RemnantChanged. Both run only when a checkbox really changes. A new CheckBox is unchecked, so loading a false value probably changes nothing and raises no event, and the dependent inputs keep the default enabled state of a control.

Take settings with quantity recognition off. At present quantityBox stays unchecked, QuantityChanged never runs, and quantitySeparatorBox, quantityAfterRadio and quantityBeforeRadio open enabled. Ticking and unticking the box then disables them, so the same setting looks different depending on clicks. With the new lines all three open disabled. With remnant output off, smallMaterialAreaBox likewise goes from enabled to disabled on opening. With either option on, the handler already fires and enables the inputs, and the extra call assigns the same value again.

I move each rule into its own method, UpdateQuantityState and UpdateRemnantState, which the handler and the constructor both call. That follows what the constructor already does for the mode and part source, and each rule stays written once. Starting the controls disabled would also work, but it would lean on the handler firing for every true value and split the rule between two places. Calling the handlers directly with null arguments would be less clear. The comment above ApplySettings counts two Update calls, so it has to change as well.

Only Enabled is touched: the separator text, the radio choice and the area text keep their loaded values, and ticking the option makes them editable again. A test should open the form with both options off and check that the four dependent inputs are disabled, then with both on and check that they are enabled. It should also toggle each option once to confirm the handlers still follow it.

@@ -71,11 +71,12 @@
  /* Button row at dialog bottom. */
  var buttons=new TableLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,ColumnCount=3,RowCount=1,Margin=new Padding(0,3,0,0)}; buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50)); buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50)); FlowLayoutPanel actionButtons=new FlowLayoutPanel{Name=StringTable.GetString245(),FlowDirection=FlowDirection.LeftToRight,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,WrapContents=false,Margin=new Padding(0)}; var cancelButton=new Button{Name=StringTable.GetString246(),Text=StringTable.GetString110(),DialogResult=DialogResult.Cancel,AutoSize=true,MinimumSize=new Size(96,30),Margin=new Padding(4,0,0,0)}; var okButton=new Button{Name=StringTable.GetString247(),Text=StringTable.GetString112(),AutoSize=true,MinimumSize=new Size(96,30),Margin=new Padding(0,0,4,0)}; okButton.Click+=OnOk;actionButtons.Controls.Add(okButton);actionButtons.Controls.Add(cancelButton); buttons.Controls.Add(actionButtons,1,0);mainPanel.Controls.Add(buttons,0,1);CancelButton=cancelButton;AcceptButton=okButton;ApplyLayoutForWidth(ClientSize.Width);Shown+=(_,__)=>{FitToScreen(Screen.FromControl(this).WorkingArea);ActiveControl=okButton;okButton.Focus();};selectExistingBoardBox.CheckedChanged+=SelectedBoardChanged;cloneRadio.CheckedChanged+=CloneModeChanged;clipboardBox.CheckedChanged+=ClipboardChanged;partRotationBox.CheckedChanged+=PartRotationChanged;selectRotatablePartsBox.CheckedChanged+=SheetRotationChanged;auto.CheckedChanged+=AutoModeChanged;rowRadio.CheckedChanged+=RowModeChanged;quantityBox.CheckedChanged+=QuantityChanged;wholeBoardListBox.CheckedChanged+=WholeSheetChanged;totalPartSummaryBox.CheckedChanged+=TotalChanged;showRemnants.CheckedChanged+=RemnantChanged;autoGroupBox.CheckedChanged+=AutoGroupChanged;optimizeToolpathBox.CheckedChanged+=ToolpathChanged;numberSourceRadio.CheckedChanged+=FullSheetChanged;
  // ApplySettings runs after every CheckedChanged handler is attached, so its assignments already
- // drive the enable rules. The two Update calls cover states that no assignment changes. For
+ // drive the enable rules. The four Update calls cover states that no assignment changes. For
  // example, with mode SameLayer or OneRow, neither auto nor rowRadio changes, no mode handler
- // runs, and without UpdateModeState the shared-edge checkbox would stay enabled. A null settings
- // argument uses NestingSettings.Defaults.
- ApplySettings(SettingsFormMapper.FromSettings(settings??NestingSettings.Defaults));UpdateModeState();UpdatePartSourceState();}
+ // runs, and without UpdateModeState the shared-edge checkbox would stay enabled. Likewise,
+ // quantityBox and showRemnants start unchecked, so loading false raises no handler for them. A
+ // null settings argument uses NestingSettings.Defaults.
+ ApplySettings(SettingsFormMapper.FromSettings(settings??NestingSettings.Defaults));UpdateModeState();UpdatePartSourceState();UpdateQuantityState();UpdateRemnantState();}
  /// <summary>
  /// Merging same boards needs no existing-board selection and at least one of clone mode, number
  /// source or clipboard reading. With normal mode, entity source and clipboard off, it is disabled.
@@ -195,10 +196,17 @@
  void SheetRotationChanged(object sender,EventArgs e){if(selectRotatablePartsBox.Checked)partRotationBox.Checked=false;}
  void AutoModeChanged(object sender,EventArgs e)=>UpdateModeState();
  void RowModeChanged(object sender,EventArgs e)=>UpdateModeState();
- void QuantityChanged(object sender,EventArgs e){quantitySeparatorBox.Enabled=quantityAfterRadio.Enabled=quantityBeforeRadio.Enabled=quantityBox.Checked;}
+ /// <summary>
+ /// The separator and the before/after choice matter only while quantities are recognized. Their
+ /// values are kept while disabled.
+ /// </summary>
+ void UpdateQuantityState(){quantitySeparatorBox.Enabled=quantityAfterRadio.Enabled=quantityBeforeRadio.Enabled=quantityBox.Checked;}
+ /* The minimum area applies only to remnant output. */
+ void UpdateRemnantState(){smallMaterialAreaBox.Enabled=showRemnants.Checked;}
+ void QuantityChanged(object sender,EventArgs e)=>UpdateQuantityState();
  void WholeSheetChanged(object sender,EventArgs e)=>mergeBoardListRowsBox.Enabled=wholeBoardListBox.Checked;
  void TotalChanged(object sender,EventArgs e)=>actualAreaBox.Enabled=mergeTotalListRowsBox.Enabled=totalPartSummaryBox.Checked;
- void RemnantChanged(object sender,EventArgs e){smallMaterialAreaBox.Enabled=showRemnants.Checked;}
+ void RemnantChanged(object sender,EventArgs e)=>UpdateRemnantState();
  /// <summary>
  /// Also requires autoGroupBox to be enabled. A check applied while number source disables grouping
  /// therefore leaves the distance box off, matching UpdatePartSourceState.
